The game-over tests only ever check the first row of the local top five, with a single score in it. Nothing pins down how a new score ranks against ones already kept: whether a worse score takes a lower row, or a better one pushes the old best down. Tests should cover both, so the top-five ordering cannot quietly break.

The game-over tests use `topFiveRow(row)` to read a row of the local top five. The helper looks for root `Clear` objects at height 4.2 minus (row − 1). It is only called for row 1, and only after a single round on a clean slate. `theLastMoveAddsTheLevelBonus...` checks "1)1000-" plus today's date, together with `firstScore` and `firstDate`. The restart test checks that row 1 is empty right after the restart. So the ranking logic behind the top five is exercised only in its trivial case: one score, placed first. A broken comparison or a failed shift would still pass.

I want two cases, each resting on what the tests already know. The row format is "n)score-dd/MM/yyyy" with no thousands separators, and the kept best lives in `firstScore` and `firstDate`.

The first case is a worse score arriving under a kept better one. I preset `firstScore` to 1500 and `firstDate` to "01/01/2020", then play a round that ends with the usual 1000 level bonus. After the game-over screen appears, row 1 should read "1)1500-01/01/2020" and row 2 "2)1000-" plus today. Row 3 should be empty, and `firstScore` and `firstDate` should be unchanged. A fixed past date makes it plain that row 1 is the preset entry and not today's. Today's row 1 is "1)1000-<today>", so without the ordering the test fails on a clear difference.

The second case is a better score pushing the old best down. The restart test already plays two rounds. The first scores 1000 at level 1's bonus. After the level-up, the second scores 2000. So I can extend it at its second game-over without any new setup. Row 1 should then be "1)2000-" plus today, row 2 "2)1000-" plus today, and row 3 empty. `firstScore` should be 2000. I build `today` the same way as the first game-over test does, with the invariant culture, so the date matches on any machine locale.

I only read rows through the existing helper and `firstScore`/`firstDate`. The keys for lower rows are probably named along the same lines, but nothing in this file uses them, so I don't assert on them. The new test goes in the game-over section next to the existing top-five check. It uses only `startRound`, `playTheLastMoveWithoutAMatch`, `seconds` and `PlayerPrefs`, the same as its neighbours. `startRound` probably already skips the first-game how-to-play page, as the other game-over tests rely on. No existing assertion is loosened. The restart test gains checks after its "22,500" total and before the quit click, so its flow stays the same.

@@ -131,6 +131,23 @@
 	}
 
 	[Fact]
+	public void aScoreBelowTheKeptBestTakesTheSecondRowOfTheTopFiveAndLeavesTheBestAsItWas()
+	{
+		PlayerPrefs.SetInt("firstScore", 1500);
+		PlayerPrefs.SetString("firstDate", "01/01/2020");
+		startRound();
+		playTheLastMoveWithoutAMatch();
+		seconds(2.0f);
+
+		string today = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		Assert.Equal("1)1500-01/01/2020", topFiveRow(1));
+		Assert.Equal("2)1000-" + today, topFiveRow(2));
+		Assert.Equal("", topFiveRow(3));
+		Assert.Equal(1500, PlayerPrefs.GetInt("firstScore"));
+		Assert.Equal("01/01/2020", PlayerPrefs.GetString("firstDate"));
+	}
+
+	[Fact]
 	public void theSpecialIconsBlowUpWhenTheMovesRunOutAndTheEndBonusPaysThirtyForEachDestroyedBlock()
 	{
 		PlayerPrefs.SetString("rightPowerupZone", "powerupEndBonus");
@@ -215,6 +232,13 @@
 		Assert.Equal(2000, StartEmptyScript.mScore);
 		seconds(2.0f);
 		Assert.Equal("22,500", figureAt(8.0f));
+
+		// The better second score takes the top row and pushes the first round's down.
+		string today = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		Assert.Equal("1)2000-" + today, topFiveRow(1));
+		Assert.Equal("2)1000-" + today, topFiveRow(2));
+		Assert.Equal("", topFiveRow(3));
+		Assert.Equal(2000, PlayerPrefs.GetInt("firstScore"));
 		click("gameOverQuitButton");
 		Assert.Equal("mainMenu", Engine.getLoadedLevel());
 	}
